With stock valuation on, every successful save of a cuvée movement rewrites the cost price of the obtained product with that movement's unit price. Correcting only the comment of an old movement can therefore replace a more recent cost price with an outdated one.

A save should update the cost price only when the movement is new, or when its obtained product or unit price has really changed. If a cost-price update fails, it must not be forgotten: the next save of that movement should try it again, even after the user has browsed to another movement and back.

The save handler does two things once the manager's own save step has succeeded. It sends the movement to add or modify depending on the item's state, and then, if e.Success is still true and ParamStock has ValorisationStock set, it calls MettreAJourPrixRevient with the obtained product's Id and the movement's unit price. That second step asks nothing about what the user altered. Its only conditions are a successful save and valuation being on.

That is the cause of the problem. The cost price belongs to the product, while the unit price belongs to one movement among possibly many that yield the same product. Writing the second over the first makes sense when the movement is created or its valuation changes. It makes no sense when someone fixes a typo in the comment, because the call then replays a price that may have been superseded long ago.

Take a product whose cost price is 12, set by a March movement, and a January movement for the same product at 10. Today, opening the January movement, changing its comment and saving sends 10 to the cost-price service, so the product goes from 12 back to 10. With the new behaviour the load records the obtained product and 10, the save finds both unchanged, and the cost price stays at 12. If the user changes the January price from 10 to 11, the comparison fails and 11 is sent, exactly as now.

There is a second way in. If the item is neither added nor modified, no service call is made for the movement, yet the present code still reaches the cost-price step. A save that changes nothing can therefore overwrite the product's price too. Testing only IsModified would close that path but not the comment case, since a comment change also marks the item as modified. The decision has to rest on the two values that matter.

So I need to know what those values were. I keep a small private reference holding the movement Id, the obtained product Id and the unit price. ChargerMvtCuveeParID records it right after InitialiserViewMvtCuveeAuChargement, so that anything the initialiser does to the view is already in the recorded values and cannot pass for a user change. A successful cost-price update records it again, which makes a second save of the same movement neutral.

The movement Id is part of the reference on purpose. The screen also opens new movements, and a reference left over from a previously loaded one must not speak for another. With the Id compared first, a stale reference simply does not match and the update goes ahead. I therefore do not have to clear it on delete, on cancel or when a blank movement is opened.

A new movement always updates the cost price, as it does today, and that is decided by IsAdded rather than by the reference. Two new movements with the same product and price each send their price, which is right: the later one is the most recent valuation.

The decision is taken before the service call, not after it. Adding or modifying pushes a header into the navigation list, and the manager could in principle react by reloading the movement; that would refresh the reference with the new price and hide the change. The item's added state might also be cleared along the way. Computing the answer first avoids depending on either. It does mean ParamStock is read before the movement is saved instead of after, so a failure to load the parameters would be reported slightly earlier.

Skipping unchanged values creates a risk that the present code does not have. Today, if the cost-price call fails, the failure is checked, e.Success is left alone, and any later save of that movement sends the price again. With a plain comparison, a user who moves to another header and comes back would reload the saved price as the reference, and the missed update would never be sent. I therefore keep the Ids of movements whose last update failed, and a movement in that set is always updated on its next successful save. Its Id leaves the set when the update succeeds.

That set lives as long as the module does. Closing the screen loses it, and after reopening the user would have to change the price or the product to trigger the update. Persisting it would need support on the service side, which is out of proportion here, since the failure is still passed to CheckBusinessResult at the moment it happens.

The reference stores the unit price as an object. The module only ever reads PrixUnitaire through its Value, and boxing lets an absent price be recorded as null without tying the reference to a numeric type. Equality then works on the boxed values: 10 against 10 matches, null against null matches, and null against 10 does not. A price cleared on an existing movement counts as a change and still reaches PrixUnitaire.Value, which fails as it does now; whether an empty price is allowed under valuation is a separate question that I leave alone.

I considered having the entity report which of its fields changed. The file shows only item-level states, IsAdded and IsModified, and relying on per-field tracking would be a guess about the data layer. Asking the user whether to update the cost price would also work, but it would add a prompt to every save for a question the screen can answer itself. A local comparison needs neither and keeps the rule in the module that makes the call.

Nothing changes for the form, which creates the module with its parameterless constructor and exposes it through its Module property. All the new members are private, and the signature of ChargerMvtCuveeParID is the same. The description at the top of the file and the comments in the save handler state that the cost price follows every save, so they have to be reworded along with the behaviour.

Tests should pin down the following with valuation on: a comment-only change on a loaded movement makes no cost-price call; a changed unit price makes one call with the new price; a changed obtained product makes one call for the new product at the same price; a new movement always makes one. With valuation off there should be none. The failure path deserves its own case: let the first update fail, load another movement, come back, save with only the comment changed, and expect the call to be made again, then no further call on the save after that. A movement save refused by the service should make no cost-price call and leave the change pending for the next attempt.

@@ -5,7 +5,9 @@
  * providers, sets the millesime visibility and ends by opening a new blank movement. Choosing a
  * header in the list loads the full movement by Id through IMvtCuveeService and reinitialises its
  * view. A save goes to add or modify depending on the item's state, pushes a header built from the
- * entity into the list and, when stock valuation is on, updates the obtained product's cost price.
+ * entity into the list and, when stock valuation is on, updates the obtained product's cost price
+ * if the movement is new, if its obtained product or unit price has changed, or if its previous
+ * cost-price update failed.
  * ParamStock is fetched on first use and kept for the module's lifetime.
  */
 namespace Lanlavik.GC.GestionCom.Stock
@@ -42,6 +44,17 @@
         /// visibility of the Millesime concept.
         /// </summary>
         private Visibility _visibiliteMillesime;
+
+        /// <summary>
+        /// Obtained product and unit price recorded at the last load or at the last successful
+        /// cost-price update; null when nothing has been recorded yet.
+        /// </summary>
+        private ReferencePrixRevient _referencePrixRevient;
+
+        /// <summary>
+        /// Ids of the saved movements whose last cost-price update failed and must be retried.
+        /// </summary>
+        private readonly HashSet<Guid> _mvtsPrixRevientEnAttente = new HashSet<Guid>();
 
         /// <summary>  
         /// Gets the code fonctionnalite consultation.  
@@ -539,6 +552,9 @@
             this.CurrentItem.IdProduitUtilise = this.CurrentEntity.ProduitUtilise.Id;
             this.CurrentItem.IdProduitObtenu = this.CurrentEntity.ProduitObtenu.Id;
             this.CurrentItem.InitialiserViewMvtCuveeAuChargement();
+            // Recorded once the view is initialised, so that only later changes count as changes of
+            // the valuation.
+            this._referencePrixRevient = this.CreerReferencePrixRevient();
             // CheckBusinessResult also runs on the success path, after the view is initialised.
             this.CheckBusinessResult(businessResult);
             return true;
@@ -554,8 +570,12 @@
             // Nothing runs unless the manager's own save step succeeded.
             if (e.Success)
             {
-                // IsAdded is tested before IsModified. If neither is set, no service call is made,
-                // e.Success stays true, and the cost-price update below can still run.
+                // Decided before the service call, because saving may change the item's state or
+                // reload the movement, and with it the recorded reference.
+                bool prixRevientAMettreAJour = this.PrixRevientAMettreAJour();
+
+                // IsAdded is tested before IsModified. If neither is set, no service call is made
+                // for the movement and e.Success stays true.
                 if (CurrentItem.IsAdded)
                 {
                     this.AjouterMvtCuvee(e);
@@ -566,15 +586,10 @@
                 }
 
                 // The cost price is updated after the add or update, only if that step left
-                // e.Success true. The obtained product and the unit price must be set, because
-                // PrixUnitaire.Value is read directly.
-                if (e.Success && this.ParamStock != null && this.ParamStock.ValorisationStock)
+                // e.Success true. A failure of the cost-price update does not set it to false.
+                if (e.Success && prixRevientAMettreAJour)
                 {
-                    // The cost-price result is checked, but a failure here does not set e.Success
-                    // to false.
-                    BusinessResult businessResult = PrixRevientUIService.MettreAJourPrixRevient(CurrentItem.ProduitObtenu.Id, CurrentItem.PrixUnitaire.Value);
-
-                    this.CheckBusinessResult(businessResult);
+                    this.MettreAJourPrixRevientProduitObtenu();
                 }
             }
         }
@@ -681,6 +696,59 @@
             e.Success = true;
         }
 
+        /// <summary>
+        /// Indique si l'enregistrement du mouvement courant doit mettre à jour le prix de revient.
+        /// </summary>
+        /// <returns>True si le prix de revient doit être mis à jour, sinon False.</returns>
+        private bool PrixRevientAMettreAJour()
+        {
+            // Without stock valuation, movements never touch the cost price.
+            if (this.ParamStock == null || !this.ParamStock.ValorisationStock)
+            {
+                return false;
+            }
+
+            // A new movement always sets the cost price, and a failed update is always retried.
+            if (this.CurrentItem.IsAdded || this._mvtsPrixRevientEnAttente.Contains(this.CurrentItem.Id))
+            {
+                return true;
+            }
+
+            // Otherwise only a change of obtained product or unit price counts; a change of comment
+            // alone must not bring an old price back.
+            return this._referencePrixRevient == null
+                || !this._referencePrixRevient.Correspond(this.CreerReferencePrixRevient());
+        }
+
+        /// <summary>
+        /// Met à jour le prix de revient du produit obtenu par le mouvement courant.
+        /// </summary>
+        private void MettreAJourPrixRevientProduitObtenu()
+        {
+            // The obtained product and the unit price must be set, because PrixUnitaire.Value is
+            // read directly.
+            BusinessResult businessResult = PrixRevientUIService.MettreAJourPrixRevient(CurrentItem.ProduitObtenu.Id, CurrentItem.PrixUnitaire.Value);
+
+            // The movement itself is already saved, so a failure is remembered for its next save.
+            if (!this.CheckBusinessResult(businessResult))
+            {
+                this._mvtsPrixRevientEnAttente.Add(this.CurrentItem.Id);
+                return;
+            }
+
+            this._mvtsPrixRevientEnAttente.Remove(this.CurrentItem.Id);
+            this._referencePrixRevient = this.CreerReferencePrixRevient();
+        }
+
+        /// <summary>
+        /// Crée la référence de prix de revient à partir des valeurs du mouvement courant.
+        /// </summary>
+        /// <returns>La nouvelle référence.</returns>
+        private ReferencePrixRevient CreerReferencePrixRevient()
+        {
+            return new ReferencePrixRevient(this.CurrentItem.Id, this.CurrentItem.ProduitObtenu.Id, this.CurrentItem.PrixUnitaire);
+        }
+
         /// <summary>  
         /// Gets the stock data provider.  
         /// </summary>  
@@ -690,5 +758,36 @@
             // Resolved through InstanceFor on each access; ParamStock uses it for its lazy load.
             get { return this.InstanceFor<StockDataProvider>(StockDataProvider.DefaultDescription); }
         }
+
+        /// <summary>
+        /// Valeurs d'un mouvement qui déterminent le prix de revient du produit obtenu.
+        /// </summary>
+        private sealed class ReferencePrixRevient
+        {
+            private readonly Guid _mvtCuveeId;
+
+            private readonly Guid _produitObtenuId;
+
+            // Boxed unit price; null when the movement has no price.
+            private readonly object _prixUnitaire;
+
+            public ReferencePrixRevient(Guid mvtCuveeId, Guid produitObtenuId, object prixUnitaire)
+            {
+                this._mvtCuveeId = mvtCuveeId;
+                this._produitObtenuId = produitObtenuId;
+                this._prixUnitaire = prixUnitaire;
+            }
+
+            /// <summary>
+            /// Indique si l'autre référence porte sur le même mouvement, le même produit et le même prix.
+            /// </summary>
+            public bool Correspond(ReferencePrixRevient autre)
+            {
+                // The movement Id keeps a reference from speaking for another movement.
+                return this._mvtCuveeId == autre._mvtCuveeId
+                    && this._produitObtenuId == autre._produitObtenuId
+                    && object.Equals(this._prixUnitaire, autre._prixUnitaire);
+            }
+        }
     }
 }
